The sync history page polls the running operations every five seconds, but the history table is not part of that poll. When a sync ends while the page is open, it leaves the running list and the history rows stay as they were loaded. The history should keep itself current: follow soon after a sync ends, never be more than about a minute behind, and do so without a loading state. A failed automatic reload should keep the rows and be retried, and a history error message should clear once loading works again. Slow polls must not pile up.

The timer callback does two things on each tick: it awaits LoadCurrentOperations and calls StateHasChanged. Nothing in it touches syncHistory. The two lists are therefore fresh together only right after a full load, and from then on they drift apart. The worst moment is the one a user is probably waiting for, when a sync ends: it drops out of the running list and no row in the table says how it went.

Take a page whose running list holds one entry, with the next poll returning an empty list. Under the present lines, currentOperations goes from one entry to none, the page renders, and syncHistory still holds whatever the last load gave it. With the new lines, LoadCurrentOperations sees that the list it is replacing had an entry and sets historyIsStale. The same poll then requests the history, and the table is updated a moment after the running list empties.

The obvious trigger would be a shorter running list, but that misses a case. If one sync ends and another starts within the same five seconds, the list goes from one entry to one entry and a count comparison sees nothing. Comparing entries by identity would settle it, but the rows are dynamic and I would be guessing at a property name that only fails at runtime. So I treat any non-empty previous list as a reason to reload. In the one-to-one case the history is requested, which is the right outcome.

The price is one extra history request per poll while something is running, each asking for 50 records as today. When nothing runs, that cost goes away. I accept this because the alternative is a wrong guess about which sync ended, and the request is the same one the page already makes on a full load.

Two situations escape that trigger. A sync can start and end between two polls and never appear in the running list. The service may also write its history record slightly after it drops the running entry, which is probably rare but still has to be checked. For both I add an age limit: if the last history request is a minute old or more, the poll asks again. As the check only happens on a tick, the real delay can be a few seconds more, which is fine for this page.

The check on the previous list belongs inside LoadCurrentOperations and not in the poll. Any other caller that replaces the list would otherwise swallow the evidence: the list would already be empty when the next poll looked at it. I also read currentOperations after the await, just before overwriting it, so the test applies to the list that is really being replaced. If the fetch throws, the old list stays, and the next successful fetch still finds it non-empty.

The flag has to be cleared when a history request goes out, not when it comes back. Suppose a request is under way and a sync ends before the answer arrives. The answer may lack that sync. If success cleared the flag, the mark set in the meantime would be lost and the row would wait for the age limit. Clearing first and setting it again on failure avoids that, and putting the clearing, the timestamp and the service call in one small method keeps the two kinds of load consistent.

I do not reuse LoadSyncHistory for the automatic reload. It sets isLoading and blanks errorMessage before it awaits, which suits a load the user is waiting for but would probably make the table flash every five seconds during a sync. The background version leaves isLoading alone and swaps the rows only when it has them. On failure it logs, keeps the rows, and marks the history stale so that the next poll retries.

Errors need some thought because the message has so far stayed until another LoadSyncHistory call. Say the first load throws with the text "timeout". Today errorMessage becomes "Error loading sync history: timeout", and the timer does nothing about it. With the new lines the message is the same, but the catch also marks the history stale, so the first poll tries again. If that works, the rows appear and the message goes away; if it fails, the message stays and the failure is logged.

There is also a race between the two kinds of load. A background request may be waiting when LoadSyncHistory starts, and its older answer could land last and overwrite the newer rows or wipe a fresh error. LoadSyncHistory therefore bumps a counter before its request, and the background reload applies its result only if the counter has not moved. In the other direction, a poll that finds isLoading set does not start a history request; the stale flag remains for the next one.

Polls can overlap today, since the timer fires every five seconds whether or not the last callback has finished. Adding a second request to each poll makes that more likely, so a tick that arrives while a poll is still waiting is now dropped. A plain bool is enough because the check runs through InvokeAsync on the component's dispatcher, and the finally block resets it. I keep the Timer itself, as the schedule and its ownership are fine.

Within a poll I render once after the operations arrive and again after the history does. Otherwise a slow history query would hold back the running list, which is a step back from what the page does now. I still want to check how the grid behaves when its list is replaced, since paging or selection probably depends on how the markup binds it.

Tests should use a fake cluster service that returns queued results. The cases worth pinning are a running list going from one to none and from one to a different one, both leading to a history request; an idle page making none until the minute is up; a background failure leaving rows and message untouched and being retried; a successful retry clearing the message; and a late background answer being ignored after a newer load began. The file's opening comment says the timer reloads only the current operations, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Drives a sync history page for signed-in users. On initialization it loads up to 50 past sync
  * records, then the current sync operations, from the cluster client service. After that it starts
- * a timer that reloads only the current operations every five seconds. Load errors are logged, but
- * only a history failure produces a message for the page. Dispose stops the timer.
+ * a timer that reloads the current operations every five seconds, and the history as well when a
+ * sync may have ended or the rows are a minute old. Load errors are logged, but only a history
+ * load that shows the loading state produces a message for the page. Dispose stops the timer.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -31,6 +32,19 @@
         private bool isLoading = true;
         private string? errorMessage;
         private Timer? refreshTimer;
+        private bool isPolling;
+        /// <summary>
+        /// Cleared when a history request goes out rather than when it returns, so a sync that ends
+        /// in between still leads to another reload.
+        /// </summary>
+        private bool historyIsStale;
+        private DateTime historyRequestedAt;
+        /// <summary>
+        /// Counts the loads that show the loading state, so a background reload can spot a newer one.
+        /// </summary>
+        private int historyLoadVersion;
+        private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan MaxHistoryAge = TimeSpan.FromMinutes(1);
 
         protected override async Task OnInitializedAsync()
         {
@@ -47,12 +61,15 @@
                 isLoading = true;
                 errorMessage = null;
                 
-                syncHistory = await ClusterService.GetSyncHistoryAsync(limit: 50);
+                historyLoadVersion++;
+                syncHistory = await FetchSyncHistory();
             }
             catch (Exception ex)
             {
                 Logger.LogError(ex, "Error loading sync history");
                 errorMessage = $"Error loading sync history: {ex.Message}";
+                // The next poll tries again and clears the message once it succeeds.
+                historyIsStale = true;
             }
             finally
             {
@@ -65,7 +82,14 @@
         {
             try
             {
-                currentOperations = await ClusterService.GetCurrentSyncOperationsAsync();
+                List<dynamic>? operations = await ClusterService.GetCurrentSyncOperationsAsync();
+                // Any operation in the old list may have ended by now. The count alone would miss one
+                // that ended while another started.
+                if (currentOperations is { Count: > 0 })
+                {
+                    historyIsStale = true;
+                }
+                currentOperations = operations;
             }
             catch (Exception ex)
             {
@@ -87,12 +111,64 @@
             {
                 // The timer fires on a thread-pool thread; InvokeAsync moves the work onto the
                 // component's dispatcher so StateHasChanged can run.
-                await InvokeAsync(async () =>
+                await InvokeAsync(PollAsync);
+            }, null, PollInterval, PollInterval);
+        }
+
+        private async Task PollAsync()
+        {
+            // A tick that arrives while the previous poll is still waiting is dropped.
+            if (isPolling)
+            {
+                return;
+            }
+
+            isPolling = true;
+            try
+            {
+                await LoadCurrentOperations();
+                // Rendered at once, so a slow history request does not hold back the operations.
+                StateHasChanged();
+
+                var historyIsOld = DateTime.UtcNow - historyRequestedAt >= MaxHistoryAge;
+                if (!isLoading && (historyIsStale || historyIsOld))
                 {
-                    await LoadCurrentOperations();
+                    await ReloadHistoryInBackground();
                     StateHasChanged();
-                });
-            }, null, TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(5));
+                }
+            }
+            finally
+            {
+                isPolling = false;
+            }
+        }
+
+        private async Task ReloadHistoryInBackground()
+        {
+            var version = historyLoadVersion;
+            try
+            {
+                var history = await FetchSyncHistory();
+                // If LoadSyncHistory ran in the meantime, its outcome is newer and stands.
+                if (version == historyLoadVersion)
+                {
+                    syncHistory = history;
+                    errorMessage = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The rows already on the page are kept, and the next poll tries again.
+                historyIsStale = true;
+                Logger.LogError(ex, "Error refreshing sync history");
+            }
+        }
+
+        private async Task<List<dynamic>?> FetchSyncHistory()
+        {
+            historyIsStale = false;
+            historyRequestedAt = DateTime.UtcNow;
+            return await ClusterService.GetSyncHistoryAsync(limit: 50);
         }
 
         private static BadgeStyle GetSyncTypeBadgeStyle(string syncType)
